Lap validation depends on the `isCheck` flags stored on the waypoints themselves. Every car shares these flags, and the player's lap check clears them. As a result, the player's "more than half the waypoints" rule can probably be satisfied by other cars' progress. The AI cars skip the rule entirely, so an AI car that brushes the lap line twice gets a lap.

Each car should judge its own laps from the waypoints that car has actually passed since its last counted lap. The rule should apply to the player and the AI alike. Then positions and finish times reflect real laps.

Today a lap is counted in `OnTriggerEnter` when the car enters a waypoint whose `pos` is 0 and that position differs from the stored `curWayPointPos`. An inner condition then has to hold: `curLap <= 0 || txtPos != null || isPass50 (col.transform.parent)`. The first crossing always counts, and any instance with a `txtPos` (the AI cars) always counts. Only the player instance ever consults `isPass50`. That check walks the children of the waypoint container and counts those whose `WaypointSprite.isCheck` is true. If the count is strictly more than half, it clears `isCheck` on every child from index 1 up and returns true.

The weak point is where that state lives. `isCheck` is a field on the waypoint object, not on the car. I can't confirm here who sets it, but it is probably set by the waypoint when something enters its trigger. If that is the case, every car running the track marks the same flags. The player's half-lap test then measures the whole field's progress, not the player's own. An AI car that laps the circuit can make a shortcut by the player look legitimate.

The reset is also global. When the player completes a lap, the flags are wiped for everyone.

The AI bypass, `txtPos != null`, is probably a consequence of this design. If AI cars ran `isPass50`, they would clear the shared flags under the player's feet. So they were exempted instead. That leaves them unguarded: any re-entry of the pos-0 trigger from a different stored waypoint counts as a lap.

Take an AI car that crosses the lap line, touches waypoint 1, then spins or reverses back through the lap line. The stored position is waypoint 1's, not the lap line's, so the "same waypoint" guard does not fire. `curLap` goes up a second time. Under `LapScore` of 100000, that is a jump of a whole lap in `curPoint`. It can also end the car's race early and copy the canvas timer into `mTime` too soon.

The fix is to move the record into the car. In `Start` I cache the container's `Transform` once, since it is already looked up there, twice, to find the initial reference waypoint. Then I allocate a `bool` array with one slot per child. Each waypoint trigger marks the slot at the waypoint's `pos`. I treat `pos` as the child index. The old `isPass50` supports that reading: it keeps child 0's flag while the lap line is pos 0. So the two are probably the same numbering, though that is worth checking in the scene.

`isPass50` becomes a parameterless count over this array with the same threshold, `wayPass > length / 2`. With 7 waypoints, 7 / 2 is 3, so 4 are still needed.

The marking must come after the lap decision, not before it. That way a lap-line entry does not count itself twice. It also mirrors the old behaviour: after a counted lap, every slot is cleared and then slot 0 is set again by the marking that follows. The lap line stays recorded for the next lap, just as child 0's flag used to survive the reset.

I reset on every counted lap, including the first crossing. Anything a car touched before the start line then does not carry into lap one.

With the record per car, there is no longer a reason to exempt the AI. The condition becomes `curLap <= 0 || isPass50 ()` for every instance.

Here is the earlier example under the new code, on a 7-waypoint track. The AI crossing the lap line resets its record and marks slot 0. Touching waypoint 1 marks slot 1. Coming back through the lap line finds 2 passed, which is not more than 3, so no lap is counted. Slot 0 is simply marked again and `curWaypoint` becomes 0.

A normal lap is different. The car passes slots 1 through 6 and returns to the line with 7 marked. Since 7 > 3, the lap counts and the record is reset.

A player who cuts across after waypoints 1 and 2 arrives with 3 marked and is refused. Under the old code, that player might have been accepted if AI cars had already set the shared flags.

I considered another route: keep `isPass50` reading `isCheck` and have each car copy the flags into its own state. That keeps the dependency on whoever sets the flags and on their timing, which is exactly the problem.

I also considered keeping the AI bypass and fixing only the player side. That would leave the double-lap hole for AI cars, which feed the same `curPoint` ordering and finish times as the player.

The per-car array needs nothing from `WaypointSprite` beyond `pos`, which `OnTriggerEnter` already reads. I read `pos` once into a local rather than calling `GetComponent` twice.

Edge cases. A `pos` outside the array bounds is ignored when marking rather than throwing, and it still updates `curWaypoint` and `curWayPointPos` as before. The array size comes from the container found in `Start`, while the old code used `col.transform.parent`. Those are probably the same object, since every waypoint with the tag is presumably a child of that container.

The `isCheck` flags are no longer read or cleared here. If some other code probably relies on them being reset after the player's lap, that still has to be checked. Nothing else in this class uses them.

Existing calls keep working unchanged. `getAlert` still reports `curLap + 1`, or 0 on the last lap. Disabling the component on the player stops `Update` exactly as before. `UpdatePos`, `curPoint` and `mTime` keep their meaning. The one visible difference is that AI cars now need to cover more than half the waypoints to earn a lap after their first. That is the intent, but AI cars that follow their waypoint path should meet it without change.

Tests should pin down several cases. On a 7-waypoint container, a first crossing counts. A second crossing after touching only waypoints 1 and 2 does not count, for an instance with and without `txtPos`. A crossing after passing 1 through 6 counts, and the next lap again needs 4 marks including the lap line. Two cars on the same track do not influence each other's lap counts. Entering a waypoint whose `pos` is beyond the child count does not throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks one car's race progress and turns it into a single sortable score, curPoint, recomputed
  * every frame from lap count, last waypoint index and distance from that waypoint. Waypoint
- * triggers advance the lap and waypoint state, and isPass50 stops a lap from counting unless more
- * than half the waypoints were checked. An instance with no txtPos drives the on-screen position,
+ * triggers advance the lap and waypoint state, and isPass50 stops a lap from counting unless this
+ * car itself has passed more than half the waypoints since its last counted lap. Every car keeps
+ * its own record of passed waypoints. An instance with no txtPos drives the on-screen position,
  * lap and finish UI. An instance with txtPos instead runs a loop that briefly boosts its engine
  * while it is behind the "Player" object.
  */
@@ -25,11 +26,17 @@
 	public int mPlayerDetail;
 	public float mTime;
 	private int totalCar;
+	private Transform waypointContainer;
+	private bool[] passedWaypoints;
 
 	void Start(){
+		waypointContainer = GameObject.Find ("Waypoints Container").transform;
 		// The first reference point is the last child of the waypoint container, so distance is
 		// measured from it until a waypoint trigger is entered.
-		curWayPointPos = GameObject.Find ("Waypoints Container").transform.GetChild (GameObject.Find ("Waypoints Container").transform.childCount - 1).position;
+		curWayPointPos = waypointContainer.GetChild (waypointContainer.childCount - 1).position;
+		// Each car keeps its own record of the waypoints it has passed on the current lap, so one
+		// car's progress never counts towards another car's lap.
+		passedWaypoints = new bool[waypointContainer.childCount];
 		mTime = 0;
 		curLap = 0;
 		curWaypoint = 0;
@@ -71,13 +78,16 @@
 
 	void OnTriggerEnter(Collider col) {
 		if (col.transform.tag.Equals ("Waypoint")) {
+			int wayPos = col.GetComponent<WaypointSprite> ().pos;
 			// Waypoint pos 0 marks the lap line, and re-entering the waypoint already stored is
 			// ignored so one crossing is not counted twice.
-			if (col.GetComponent<WaypointSprite> ().pos == 0 && !curWayPointPos.Equals(col.transform.position)) {
-				// The first crossing and every crossing by an instance with txtPos count directly;
-				// the others need isPass50.
-				if (curLap <= 0 || txtPos != null || isPass50 (col.transform.parent)) {
+			if (wayPos == 0 && !curWayPointPos.Equals(col.transform.position)) {
+				// The first crossing counts directly; every later crossing, for the player and the
+				// AI cars alike, needs isPass50 on this car's own record.
+				if (curLap <= 0 || isPass50 ()) {
 					curLap ++;
+					// A counted lap starts a fresh record; the lap line itself is marked again below.
+					resetPassedWaypoints ();
 					// Passing sLapTotal finishes the race and copies the canvas timer into mTime.
 					if (curLap > Global.sLapTotal) {
 							mTime = GameObject.Find ("Script").GetComponent<CanvasController> ().mTime;
@@ -90,27 +100,36 @@
 					}
 				}
 			}
-			curWaypoint = col.GetComponent<WaypointSprite> ().pos;
+			markPassed (wayPos);
+			curWaypoint = wayPos;
 			curWayPointPos = col.transform.position;
 		}
 	}
 
-	private bool isPass50(Transform fPos){
+	private bool isPass50(){
 		int wayPass = 0;
-		for (int i = 0; i < fPos.childCount; i++) {
-			if (fPos.GetChild (i).GetComponent<WaypointSprite> ().isCheck) {
+		for (int i = 0; i < passedWaypoints.Length; i++) {
+			if (passedWaypoints [i]) {
 				wayPass++;
 			}
 		}
-		// Needs strictly more than half: with 7 children 7 / 2 is 3, so at least 4 must be
-		// checked; the flags of every child but the first are then cleared for the next lap.
-		if (wayPass > fPos.childCount / 2) {
-			for (int i = 1; i < fPos.childCount; i++) {
-				fPos.GetChild (i).GetComponent<WaypointSprite> ().isCheck = false;
-			}
-			return true;
+		// Needs strictly more than half: with 7 waypoints 7 / 2 is 3, so at least 4 must have
+		// been passed by this car since its last counted lap, the lap line included.
+		return wayPass > passedWaypoints.Length / 2;
+	}
+
+	private void resetPassedWaypoints(){
+		for (int i = 0; i < passedWaypoints.Length; i++) {
+			passedWaypoints [i] = false;
 		}
-		return false;
+	}
+
+	private void markPassed(int wayPos){
+		// Waypoint pos is the child index inside the container; anything outside that range is
+		// ignored rather than recorded.
+		if (wayPos >= 0 && wayPos < passedWaypoints.Length) {
+			passedWaypoints [wayPos] = true;
+		}
 	}
 
 	public int getAlert(){
